Star ratings on this stage can be wrong when it is played more than once. Own losses from an earlier game still count towards the next one, so a clean win can earn fewer stars than it deserves. Each game should be rated only on the losses suffered in that game. The loss limits and the stars they award must stay as they are.

OnGameBegin puts all three stars into their starting state each time a game starts: star 0 with -1, star 1 with 30 and star 2 with 15, all passed 0 as the second argument. The number that decides those stars, iOwnDeadUnitCount, gets no such treatment there. Its own comment says it relies on the int default of 0, which holds only for the first game an instance runs. If the same level object begins a second game, the stars go dark again but the losses behind them stay.

The effect shows in the branch of SetStart that covers more than 15 and at most 30 deaths. Say the first game costs 12 units and the second costs 10. At the second win the count is 22, so that branch turns on star 1 alone. With the count cleared at the start it is 10, which falls outside that branch and takes the return path just above it, where star 2 is turned on as well. A harsher pair is 20 losses and then 12: the total of 32 fails the upper bound of 30, so neither loss-based star is awarded, while 12 on its own deserves both.

I want the stars and their tally to go back to the start together, because one without the other is exactly the fault. So the three starting calls move into a small private method, ResetStarProgress, which also sets the count to 0, and OnGameBegin calls it at the point where the star calls stand now. The calls keep their order and arguments, and they still run after SetBarrierInfo and before AddHeroOnStart. Giving the field an explicit initializer would not help, since that also runs only once per object. Clearing the count on a win would miss games that end in a loss or are abandoned, so the beginning of a game is the one point that covers every way the previous one ended.

Whether the level object really is reused between games depends on code elsewhere, and that still has to be checked. If a fresh object is built each time, the count is already 0 and setting it again changes nothing, so the fix is safe either way. The limits in SetStart stay untouched. The comment on the field has to change, because it presents the default value as the whole story. The inherited base fields may carry leftovers of their own, but they do not decide the stars, so I leave them alone.

A test should begin a game on one instance, report 12 camp-0 non-building deaths, begin again, report 10 more and win, then expect stars 0, 1 and 2 all turned on. A second case should put 16 deaths into a single game and expect star 2 to stay off, which shows that the reset happens only at the start and that counting during play still works.

@@ -31,9 +31,7 @@
             this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 500, this.m_iRightBaseZ, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX - 300, this.m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
-            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            this.ResetStarProgress();
             BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");
         }
@@ -73,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stars and the death count behind them back to their starting state. Both belong to
+        /// a single game, so losses from an earlier game must not lower the rating of the next one.
+        /// </summary>
+        private void ResetStarProgress()
+        {
+            this.iOwnDeadUnitCount = 0;
+            // All three stars start off; SetStart turns on the earned ones after a win.
+            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+        }
+
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
@@ -89,7 +100,8 @@
         }
 
         /// <summary>
-        /// It has no initializer, so it starts at the int default of 0.
+        /// Camp-0 non-building deaths in the current game. ResetStarProgress sets it back to 0 each
+        /// time a game begins.
         /// </summary>
         private int iOwnDeadUnitCount;
     }
